When the last of the four lands is won, the map switches to the final scene on the very frame it notices this. The player never sees the map with every marker gone. While the load is pending, every frame also stops the music again and asks for the final scene again.

Add an inspector-configurable pause between clearing the map and loading the final scene. The default of zero must keep today's immediate switch. The music should stop once and the load should be requested once per visit. If a land counts as unwon again during the pause, the countdown should be called off.

Today the end of `Update` checks the four static flags. As soon as `BaboonLand`, `HawkLand`, `MoleLand` and `SharkLand` are all false, it calls `audio.Stop()` and then `ultimoNivel()`, which calls `Application.LoadLevel(nivelFinal)`. Nothing records that this has happened. The condition is rechecked every frame, so every frame until the scene actually changes stops the music again and requests the same scene again. The scene change probably only takes effect after the current frame, so this is at least one extra request.

That has two effects. The map gets no chance to show its finished state. The four marker objects are destroyed in the same `Update` that triggers the load, so the player goes straight from the last land to the final scene and never sees a cleared map. The repeated `LoadLevel` and `Stop` calls are also redundant work and rely on the engine tolerating duplicate requests.

I want a public float, `esperaFinal`, that the designer sets in the inspector: the number of seconds to wait between the map being cleared and the final scene loading. Its default is 0, so scenes that never touch it behave as before.

I also need some private state. A `cuentaFinal` flag says the countdown has begun. A `finalPedido` flag says the load has already been requested. `tiempoRestante` holds the seconds left. `Start` resets these when the map is entered. The two flags start with those values anyway, but resetting them in `Start` states the intent for each visit.

In `Update`, the all-false branch first checks whether the countdown is already running. On the first frame it runs, it sets `cuentaFinal`, loads `tiempoRestante` from `esperaFinal` and stops the music. On every frame, including that first one, it subtracts `Time.deltaTime`. Once the remainder is zero or less and no load has been requested, it sets `finalPedido` and calls `ultimoNivel()`.

With `esperaFinal` at 0 and a frame time of 0.02, the remainder becomes -0.02 on that same first frame. The load is requested in the same frame as today, and only once. With `esperaFinal` at 2 and the same frame time, the remainder is 1.98 after the first frame. It reaches zero around the hundredth frame. During that time the markers are already gone and the music is silent. A negative value also loads immediately, because the test is `<=0f`, so it needs no separate clamp.

I considered putting the once-only guard inside `ultimoNivel` itself. I decided against it. `ultimoNivel` is public and may be called directly. Changing it to silently ignore a second call would alter what it does for anyone outside the countdown. Keeping the guard in `Update` leaves `ultimoNivel` as a plain loader. Its comment still needs correcting: it says a later visit with every flag false loads the final level "straight away". After this change, such a visit starts the countdown again and loads after the delay. The class summary should also mention the delay.

The edge case I care about is a flag turning true again during the wait. The flags are static and get reset from elsewhere: the escape menu sets all four back to true, and so does the final scene. One level script even assigns `MoleLand=true` where the others assign false. If that happens while the countdown is running but before the load is requested, continuing would load the final scene for a map that is no longer complete. The `else` branch therefore cancels when `cuentaFinal` is set and `finalPedido` is not. It clears the flag, restores the remainder and calls `audio.Play()` so the map music resumes. Once the load has been requested the scene is already changing, so I leave that state alone.

The marker `Destroy` calls stay as they are. They run independently of the countdown, which is exactly what makes the pause useful. The static flags and their semantics stay as they are, so nothing in the level scripts or the reset paths needs to change.

A test should pin down the following. With the default delay and all four flags false, the load is requested on the first `Update`, and a second `Update` in the same scene requests nothing more. With a positive delay, a single short frame destroys the markers but does not load. Resetting one flag during the wait stops the countdown. The existing test that sets the four markers and `nivelFinal` and checks which marker survives keeps working, because that part of `Update` is unchanged.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Map scene: destroys markers of won levels and loads nivelFinal once all four are won.
+/// Map scene: destroys markers of won levels and loads nivelFinal once all four are won,
+/// after waiting esperaFinal seconds (0 loads it in the same frame).
 /// </summary>
 [System.Serializable]
 public class Mapa : MonoBehaviour {
@@ -25,6 +26,15 @@
 
 	//Variable para asignar la escena del final antes de esta
 	public string nivelFinal;
+	//Segundos de espera entre ganar el ultimo nivel y cargar la escena final (0 la carga en el mismo cuadro)
+	public float esperaFinal=0f;
+
+	//Indica si la cuenta atras hacia el nivel final ya ha comenzado
+	private bool cuentaFinal=false;
+	//Indica si ya se ha pedido la carga del nivel final, para no repetirla cada cuadro
+	private bool finalPedido=false;
+	//Segundos que faltan para cargar el nivel final
+	private float tiempoRestante=0f;
 
 	//Variables estáticas que indican si cada nivel sigue sin ganarse
 	static public bool BaboonLand=true;
@@ -40,6 +50,10 @@
 	/// Inicializa la instancia Del Script
 	/// </summary>
 	void Start () {
+		//Reinicia el estado de la cuenta atras al entrar en el mapa
+		cuentaFinal=false;
+		finalPedido=false;
+		tiempoRestante=esperaFinal;
 	
 	}
 	/// <summary>
@@ -66,18 +80,35 @@
 		}
 		//Condicional al saber que niveles son cumplidos
 		if((BaboonLand==false)&&((HawkLand==false)&&(MoleLand==false)&&(SharkLand==false))){
-			//Desactiva la musica del nivel Mapa
-			audio.Stop();
-			//Ejecuta el método que carga el nivel final
-			ultimoNivel();
+			//Al cumplirse por primera vez comienza la cuenta atras y desactiva la musica una sola vez
+			if(cuentaFinal==false){
+				cuentaFinal=true;
+				tiempoRestante=esperaFinal;
+				//Desactiva la musica del nivel Mapa
+				audio.Stop();
+			}
+			//Descuenta el tiempo transcurrido en este cuadro
+			tiempoRestante-=Time.deltaTime;
+			//Cuando se agota la espera ejecuta una sola vez el método que carga el nivel final
+			if((tiempoRestante<=0f)&&(finalPedido==false)){
+				finalPedido=true;
+				ultimoNivel();
+			}
+		}else if((cuentaFinal==true)&&(finalPedido==false)){
+			//Si algun nivel vuelve a quedar sin ganar durante la espera, se cancela la cuenta atras
+			cuentaFinal=false;
+			tiempoRestante=esperaFinal;
+			//Reanuda la musica del nivel Mapa
+			audio.Play();
 		}
 	}
 	/// <summary>
 	/// Invoca la escena pertinente con el contenido en el parentesis
 	/// </summary>
 	public void ultimoNivel(){
-		// If every flag is still false in the next map visit, this loads the final level again
-		// straight away, unless the flags were reset.
+		// Update calls this only once per map visit, after esperaFinal seconds. If every flag is
+		// still false in the next map visit, the countdown starts again and the final level is
+		// loaded once more after the same wait, unless the flags were reset.
 		Application.LoadLevel(nivelFinal);
 	}
 }
